Business rules can only use properties that sit directly on the record in the pipeline. If the responsible employee, the deadline or the yes/no condition lives on a record it refers to, such as its deal, the form does not offer it and the rule cannot use it. Let rules also pick properties one step away, on a bound record that has its own pipeline status, wherever a rule names a property, including changing the responsible there. Existing rules must behave as before, and the record's own properties should stay first in the form's lists.

A rule stores property names as strings, and every property it names on a record is looked up through those strings. `Read` takes the name, calls `GetProperty` on the record's own type and returns the value or null. `Writable` does the same to decide whether an employee can be assigned. `Properties` builds the lists for the form from `EntityClass(entityType)?.GetProperties()`. All three look at exactly one object, so a rule cannot see anything held by a record that this one refers to.

That is a real gap, because the code already knows about such references. The `PipelineEntity` arm of `GetProperties` offers properties whose type is a `BaseModel` with its own status. So a rule can point at a bound record as a whole, but it cannot name that record's employee, date or flag.

Take a record class with a `Deal` property, whose class in turn has an `Employee` property called `Responsible`. Suppose the rule holds `Deal.Responsible` as its contractor property. Under the present lines `Read` asks the record's type for a property literally named `Deal.Responsible`, gets nothing and returns null. `Writable` returns false for the same reason, so a change of responsible is not applied. The list for the form never contains the name either, since it only walks the record's own properties.

With the new lines the same string is split at the dot into `Deal` and `Responsible`. `Locate` reads `Deal` from the record and hands back the deal with the remaining name, and `Read` returns the employee found there. A plain `Responsible` has no dot, so `Split` returns null for the bound part, `Locate` returns the record itself, and the lookup is the one made today. C# property names contain no dots, so no name that resolves today can be taken for a path.

I considered a separate field on the rule for the bound record. That means a change to the model, its mapping and the form, for something the existing string can carry. A dotted name keeps the shape of what `GetProperties` returns: `Value` is still a name to store and give back. What I still have to check is that the stored columns are long enough for two names, and that nothing on the saving side restricts the value to a simple identifier.

I also considered paths of any depth. The form has to enumerate what it offers, and records that refer to each other would make an unbounded walk run in circles unless I added a limit. One step covers the need described and keeps the lists readable. A longer string such as `A.B.C` is split only at the first dot, the rest matches no property, and it reads as null, as any unknown name does.

Which references may be stepped through matters too. I reuse the test the `PipelineEntity` arm makes, a `BaseModel` with a writable status property, and give it a name, `HoldsRecord`, so both places agree on what a bound record is. Without that restriction every referenced dictionary or employee would spill its dates and flags into the lists. The kind filter is then applied to the bound class just as to the record's own class, so conditions, deadlines, contractors and bound records all gain entries by the same rule.

Order in the lists deserves care. Today everything is sorted by display text. One sort over both groups would scatter the new entries among the familiar ones, so `Properties` sorts each group by text and puts the record's own first. For a class with `Author` and `Responsible` of its own and `Deal.Responsible` one step away, and no display names defined, the contractor list is `Author`, `Responsible`, and then the entry shown as `Deal / Responsible`. The first two are what the present lines give, in the same order.

`PropertyText` has to understand paths as well, and not only for the form's list: the mapping profile calls it for the contractor, deadline, bound record and condition texts. Left alone it would fall back to showing the raw `Deal.Responsible`. Now it looks up the display name of each half on its own class's DTO and joins them with a slash. Its signature is the same, an empty name or an unknown entity type still gives an empty string, and a simple name gives the same text as before. If the first half no longer exists on the class, the second half is shown by its plain name.

Changing the responsible is the one place that writes to a property the rule names. `Writable` now checks the property on whichever object `Locate` returns, and the action sets the value on that same object. It must not set it on `entity`, because reflection would throw when the property belongs to another type. Assigning to a bound record affects everything else that refers to that record, so the result text should admit it: when the holder is a different record, its `EntityText` follows the employee's initials in brackets. For the record's own property the text is the one returned today.

A bound record that is not set is an ordinary case. If the record has no deal, `Locate` returns a null owner, `Read` gives null and `Writable` gives false. A condition on that path then drops the record in `GetEntities`, since only a value of true lets it through, and a contractor filter drops it too, because null is not an `Employee`. That matches how a missing property is treated, and I extend the comment there to say so.

There is a cost to reading through references. `GetEntities` filters in memory, and touching a reference probably makes the session load it if it is lazy, one query per distinct bound record. Only rules that use a path pay this, and only for the records in the rule's status. Moving the filter into the query would be a larger change and would split the meaning of a property name between two places, so I accept it.

Lazy loading also means the owner may be a proxy at run time. Its type probably derives from the declared class, so a property offered from the declared class is still found by name on the proxy. This is why the lists are built from the declared `PropertyType` and not from anything the actual records happen to hold: what is offered is then always something that can be read.

Tests should pin the list first: own entries sorted and leading, bound ones after them with the dotted `Value`, and none from references without a status. Then reading: a condition through a bound record that is true, one that is false, and one where the reference is null. For the change of responsible, the bound record should receive the employee, the original record should stay untouched, and the text should name the other record. A rule with a plain name should give the same result and text as now.

@@ -2,7 +2,9 @@
  * Lists, loads and applies the pipeline business rules. A rule's pipeline type is mapped by
  * reflection to the model class of that name that has a writable PipelineStatus. The property
  * names a rule stores are looked up on that class, both to offer them in the form and to read or
- * set them on records. GetEntities finds the records in the rule's status that meet its condition
+ * set them on records. A name may also take one step through a bound record that has its own
+ * status, written as the two property names with a dot between them.
+ * GetEntities finds the records in the rule's status that meet its condition
  * and contractors. Apply runs the rule's action on one record and returns the status the record
  * moved to, whether it worked, and a text describing the result.
  */
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// The pipeline business rules. A rule's entity type names the record class of the same name; the properties it names
-/// (contractor, deadline, bound record, condition) are that class's properties, read and set by name.
+/// (contractor, deadline, bound record, condition) are that class's properties, or those of a record bound to it,
+/// read and set by name.
 /// </summary>
 public class PipelineBussinessRuleHelper(ISession session, IPipelineStatusHelper pipelineStatusHelper, IPipelineWorkflowHelper pipelineWorkflowHelper,
     IDealHelper dealHelper, ISlackApiService slack, IEmailService emailService, IConfiguration configuration) : IPipelineBussinessRuleHelper
@@ -52,23 +55,58 @@
         type.GetProperty(nameof(IGeneralPipelineEntity.PipelineStatus)) is { CanWrite: true } p && p.PropertyType == typeof(PipelineStatus) ? p : null;
 
     /// <summary>
-    /// How the form names a record's property: its DTO's display name, else the property's own name.
-    /// </summary>
-    public static string PropertyText(EntityType? entityType, string property) =>
-        string.IsNullOrEmpty(property) || EntityClass(entityType) is not { } type ? string.Empty
-            : typeof(BaseDto).Assembly.GetType($"{typeof(BaseDto).Namespace}.{type.Name}Dto")?.GetProperty(property)
-                ?.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? property;
+    /// How the form names a record's property: its DTO's display name, else the property's own name. A property of a
+    /// bound record is named by the text of the property holding that record, then by its own text there.
+    /// </summary>
+    public static string PropertyText(EntityType? entityType, string property)
+    {
+        if (string.IsNullOrEmpty(property) || EntityClass(entityType) is not { } type)
+            return string.Empty;
+
+        var (bound, name) = Split(property);
+        if (bound == null)
+            return OwnText(type, name);
+        var boundType = type.GetProperty(bound)?.PropertyType;
+        return $"{OwnText(type, bound)} / {(boundType == null ? name : OwnText(boundType, name))}";
+    }
+
+    /// <summary>
+    /// The text of a property that stands on the class itself.
+    /// </summary>
+    private static string OwnText(Type type, string property) =>
+        typeof(BaseDto).Assembly.GetType($"{typeof(BaseDto).Namespace}.{type.Name}Dto")?.GetProperty(property)
+            ?.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? property;
+
+    /// <summary>
+    /// Stands between the property that holds a bound record and the property of that record.
+    /// </summary>
+    private const char PathSeparator = '.';
+
+    /// <summary>
+    /// The two parts of a stored name. Bound is null when the property is the record's own.
+    /// </summary>
+    private static (string Bound, string Name) Split(string property)
+    {
+        var dot = property.IndexOf(PathSeparator);
+        return dot < 0 ? (null, property) : (property[..dot], property[(dot + 1)..]);
+    }
+
+    /// <summary>
+    /// True for a property whose type is a model with its own status.
+    /// </summary>
+    private static bool HoldsRecord(PropertyInfo property) =>
+        typeof(BaseModel).IsAssignableFrom(property.PropertyType) && StatusOf(property.PropertyType) != null;
 
     /// <summary>
     /// Contractor offers Employee properties, DtEnd offers DateTime and nullable DateTime
     /// properties, and PipelineEntity offers properties whose type is a model with its own status.
-    /// Any other element type offers nothing.
+    /// Any other element type offers nothing. The same kinds are offered from bound records.
     /// </summary>
     public List<PropertyDto> GetProperties(EntityType entityType, BussinessRuleElementType elementType) => Properties(entityType, p => elementType switch
     {
         BussinessRuleElementType.Contractor => p.PropertyType == typeof(Employee),
         BussinessRuleElementType.DtEnd => p.PropertyType == typeof(DateTime) || p.PropertyType == typeof(DateTime?),
-        BussinessRuleElementType.PipelineEntity => typeof(BaseModel).IsAssignableFrom(p.PropertyType) && StatusOf(p.PropertyType) != null,
+        BussinessRuleElementType.PipelineEntity => HoldsRecord(p),
         _ => false
     });
 
@@ -76,12 +114,23 @@
 
     /// <summary>
     /// An entity type without a status-bearing class gives an empty list. Each entry carries the
-    /// display text as Name and the property name as Value, ordered by the text.
-    /// </summary>
-    private static List<PropertyDto> Properties(EntityType entityType, Func<PropertyInfo, bool> kind) =>
-        EntityClass(entityType)?.GetProperties().Where(kind)
-            .Select(p => new PropertyDto { Name = PropertyText(entityType, p.Name), Value = p.Name })
-            .OrderBy(p => p.Name).ToList() ?? [];
+    /// display text as Name and the stored property name as Value. The record's own properties come
+    /// first, then those of its bound records, each group ordered by the text.
+    /// </summary>
+    private static List<PropertyDto> Properties(EntityType entityType, Func<PropertyInfo, bool> kind)
+    {
+        if (EntityClass(entityType) is not { } type)
+            return [];
+
+        var properties = type.GetProperties();
+        var own = properties.Where(kind).Select(p => p.Name);
+        var bound = properties.Where(p => HoldsRecord(p))
+            .SelectMany(b => b.PropertyType.GetProperties().Where(kind).Select(p => $"{b.Name}{PathSeparator}{p.Name}"));
+        return Entries(own).Concat(Entries(bound)).ToList();
+
+        IEnumerable<PropertyDto> Entries(IEnumerable<string> names) =>
+            names.Select(n => new PropertyDto { Name = PropertyText(entityType, n), Value = n }).OrderBy(p => p.Name);
+    }
 
     public async Task<List<BaseModel>> GetEntities(PipelineBussinessRule rule, CancellationToken cancellationToken = default)
     {
@@ -96,7 +145,8 @@
             .ListAsync<BaseModel>(cancellationToken);
         var employees = rule.CurrentEmployees.Select(e => e.Id).ToList();
         // An empty condition lets every record through; otherwise the named property must read
-        // true, and a missing property reads null, which drops the record. With no current
+        // true, and a missing property, or one of a bound record that is not set, reads null,
+        // which drops the record. With no current
         // employees the contractor is not checked; otherwise the contractor property must hold one
         // of them.
         return records.Where(r => (string.IsNullOrEmpty(rule.Condition) || Read(r, rule.Condition) is true)
@@ -143,10 +193,14 @@
                 return (null, true, $"Уведомление для {contractor.Initials}");
             // This case applies only with a fixed contractor and a writable Employee property of
             // that name; otherwise the rule falls to the default case. The property is set on the
-            // record, and no destination status is returned.
+            // record, or on the bound record the name leads to, which the result text then names.
+            // No destination status is returned.
             case PipelineBussinessRuleActionType.ChangeResponsible when rule.Contractor != null && Writable(entity, rule.ContractorProperty):
-                entity.GetType().GetProperty(rule.ContractorProperty)!.SetValue(entity, rule.Contractor);
-                return (null, true, $"Ответственный: {rule.Contractor.Initials}");
+                var (holder, name) = Locate(entity, rule.ContractorProperty);
+                holder.GetType().GetProperty(name)!.SetValue(holder, rule.Contractor);
+                return (null, true, holder is BaseModel other && !ReferenceEquals(other, entity)
+                    ? $"Ответственный: {rule.Contractor.Initials} ({other.EntityText})"
+                    : $"Ответственный: {rule.Contractor.Initials}");
             // Only deals move, and a null result from ChangePipeline is reported as a failure.
             case PipelineBussinessRuleActionType.ChangePipeline when entity is BaseDeal deal && rule.BoundPipelineStatus != null:
                 var moved = await dealHelper.ChangePipeline(deal, rule.BoundPipelineStatus, cancellationToken);
@@ -175,14 +229,37 @@
     }
 
     /// <summary>
-    /// An empty name, or a property the record lacks, reads as null.
-    /// </summary>
-    private static object Read(object entity, string property) =>
-        string.IsNullOrEmpty(property) ? null : entity.GetType().GetProperty(property)?.GetValue(entity);
-
-    /// <summary>
-    /// True only for an existing, writable property of type Employee.
-    /// </summary>
-    private static bool Writable(object entity, string property) =>
-        !string.IsNullOrEmpty(property) && entity.GetType().GetProperty(property) is { CanWrite: true } p && p.PropertyType == typeof(Employee);
+    /// The object that carries a named property, and the property's name there: the record itself,
+    /// or its bound record. The owner is null when the bound record is not set or not found.
+    /// </summary>
+    private static (object Owner, string Name) Locate(object entity, string property)
+    {
+        var (bound, name) = Split(property);
+        return (bound == null ? entity : Read(entity, bound), name);
+    }
+
+    /// <summary>
+    /// An empty name, a property the record lacks, or a bound record that is not set reads as null.
+    /// </summary>
+    private static object Read(object entity, string property)
+    {
+        if (string.IsNullOrEmpty(property))
+            return null;
+
+        var (owner, name) = Locate(entity, property);
+        return owner?.GetType().GetProperty(name)?.GetValue(owner);
+    }
+
+    /// <summary>
+    /// True only for an existing, writable property of type Employee, on the record or on a bound
+    /// record that is set.
+    /// </summary>
+    private static bool Writable(object entity, string property)
+    {
+        if (string.IsNullOrEmpty(property))
+            return false;
+
+        var (owner, name) = Locate(entity, property);
+        return owner?.GetType().GetProperty(name) is { CanWrite: true } p && p.PropertyType == typeof(Employee);
+    }
 }
